Skaters never lean into turns. The pose reacts to how fast the player moves, but not to which way they are turning. Carving at speed on rollerblades or a board looks stiff and upright, and the rollerblade skates stay flat on their wheels through every curve.

The body should bank toward the inside of a turn, by an amount that grows with both speed and turn rate and stays within a sensible limit. The rider should crouch a little as they lean, the arms should counterbalance, and the reported skate placement should tip onto its edges to match. Turning on the spot should not lean, and a sudden heading snap should not fling the body over.

Apply measures only one thing from the body each frame: horizontal speed. It takes the position change since the previous frame, drops the vertical part, divides by dt and smooths it into _move as a fraction of 4 m/s. Both stances then build every offset from _move, the stride phase and the trick and flail timers. Nothing measures how the body's heading changes. A rider sweeping around a corner gets the same upright pose as one going straight. PlaceSkate builds each skate's rotation from baseRot, which is the body rotation plus the trick yaw, and the summed leg pitch. So the skates TryGetSkate reports never roll either.

The lean should follow the body's own motion in the same way the speed does, so it belongs in Apply beside the speed measure. I will keep the body's forward axis from the previous frame in a new field and seed it in the constructor next to _lastPos. A small helper flattens both forward axes onto the plane across the current body.up and takes Vector3.SignedAngle between them about up. It divides by dt to get a rate in radians per second. SignedAngle with up as the axis is positive when forward swings toward right, so a positive rate means a right turn. Flattening keeps any pitch of the transform from counting as a turn. If either flattened vector is near zero, the helper returns 0 rather than an arbitrary angle.

I could derive the turn from the curvature of the position path instead. That needs two deltas and is noisy at low speed, and the heading is already sitting on the transform. The player's heading is what the pose should track.

The measured rate is capped at MaxTurnRate, 6 rad/s, and then smoothed into _turn at dt * 8. That is a bit quicker than the speed's dt * 6, so the lean starts soon after the turn does. The cap matters because dt is floored at 0.0001 and a respawn or teleport can swing the heading by up to 180 degrees in one frame. Without the cap that frame would read as a rate in the hundreds of radians per second. With it, a 180-degree snap at dt 0.02 becomes 6 rad/s, and after one frame of smoothing _turn only reaches 0.96.

For the bank itself I am using the angle that balances a turn, atan(v * w / g). Here v is the smoothed speed _move * FullSpeed, w is _turn and g is 9.81. The result is clamped to ±MaxLean, 25 degrees, and smoothed into _lean at dt * 5. I am also giving the 4 m/s figure a name, FullSpeed, because the speed fraction and the lean now both depend on it. The speed line and its comment change to use the name, but the value stays the same. This formula already has the behaviour the task asks for. Turning in place leaves _move near 0, so the product and the lean stay near 0, and the same turn rate leans harder the faster the rider goes. A fixed gain on the turn rate alone would lean a standing player who only looks around.

Here are the values for a steady turn. At _move 0.5 (2 m/s) and 90 degrees per second (1.571 rad/s), the tangent is 2 × 1.571 / 9.81 ≈ 0.320, which gives a target of about 17.8 degrees. At full speed, the same turn gives a tangent of about 0.64 and an angle near 32.6 degrees, which the clamp holds at 25. At _move 0 the target is 0 at any turn rate. Today all three cases produce no bank at all.

Both stances fade the lean during a trick with _lean * (1 - trick), matching how the rollerblade wobble and back stride already fade. The crouch is |lean| / MaxLean, so it runs from 0 to 1. The bank is AngleAxis(-lean, body.forward). It is taken about the direction of travel, not about the pose's fwd or side axes. On the board those axes are turned 70 degrees for the stance, and on rollerblades they spin with the trick. Under Unity's rotation convention a negative angle about forward tips the top of the body toward its right. So a right turn, with positive lean, tips the rider into the turn.

The hips take the bank premultiplied onto their existing offset. The chest, head, arms and legs are found under the spine by Bind, so they inherit the bank through the hierarchy. The head gets half the bank taken back out so it stays nearer level. Both arms get a counter-roll of 1.5 × lean about the same axis. Net of what they inherit, that swings them out toward the outside of the turn as a counterweight. On the board the counter-roll sits in front of the existing sway rotation. On rollerblades it sits in front of the forearm-raise and swing rotations, and the windmill and stride values are left as they are.

The crouch has to leave the skates flat. On rollerblades each skate's pitch is the sum of the thigh, shin and foot angles for that leg. At rest those are -22, 38 and -16, which sum to 0. I am deepening them by -12, +20 and -8 degrees at full crouch, which also sum to 0, so the summed pitch is unchanged by leaning. In the 17.8-degree example the crouch is about 0.71. The resting leg then becomes roughly -30.5, 52.2 and -21.7 degrees and still sums to 0. The board's resting -28, 48 and -20 also sum to 0, so the same deltas apply there. The board stance moves its leg numbers into three locals so the crouch is written once instead of on six lines.

The skates gain a roll parameter in PlaceSkate. The roll is applied about the skate's own forward axis after baseRot and before the pitch, so the skate tips onto an edge and is then pitched about its rolled right axis. Both skates are passed -lean, which tips them the same way as the body. The ankle offset is still rotated by the full rotation and subtracted from the foot bone's position, so the skate's ankle point stays on the foot. The skate itself slides a little toward the outside underneath it, which is what edging looks like. The comments on PlaceSkate, on the skate block and at the top of the file need updating to mention the roll and the turn measure.

TryGetSkate keeps its contract, and callers still get a position and rotation only for a rollerblade pose with both feet bound. What changes is the rotation itself, which now carries roll while the rider turns at speed, and the position shifts with it. The existing test that a player without a pose reports nothing is unaffected. A rider going straight has a turn rate of 0, so the lean decays back to 0 and the pose returns to what it is today.

Other edge cases. A new pose starts with _lean and _turn at 0, and its first Apply compares the heading against the one captured in the constructor. That capture happens in the same Tick, so the first measured turn is 0. Release needs nothing new. It restores bones through Undo, and the entry is dropped, so a later ride starts clean. Clear drops entries just as before. The flail branch still overrides the arm numbers, and the counter-roll is simply laid on top of them.

Tests should pin a few things down. A rider moving straight gets skate rotations with no roll. A sustained right turn at speed gives a roll whose sign matches the bank and whose size stays within 25 degrees. Turning in place produces no roll. A 180-degree heading snap in one frame leaves the lean small. And the summed skate pitch is the same with and without a lean.

@@ -1,10 +1,11 @@
 /*
  * Keeps one pose per skating player in a static map, made on the first Tick while riding and
  * removed, with its bones restored, on the first Tick after riding ends. Each Apply measures
- * horizontal speed from body movement, advances the stride phase and the trick and flail timers,
- * then premultiplies world-space offsets onto the bones' current rotations. It keeps each bone's
+ * horizontal speed and turn rate from body movement, turns the two into a lean that banks the
+ * body into the turn, advances the stride phase and the trick and flail timers, then
+ * premultiplies world-space offsets onto the bones' current rotations. It keeps each bone's
  * prior local rotation so that the next frame or Release can undo the offset. Rollerblade poses
- * also store both skates' world placement for TryGetSkate.
+ * also store both skates' world placement, rolled onto their edges by the lean, for TryGetSkate.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -48,12 +49,34 @@
     private static readonly Vector3 AnkleInSkate = new(0f, 0.15f, -0.03f);
     private const float TrickDuration = 0.6f;
     private const float FlailDuration = 0.9f;
+    /// <summary>Speed in m/s at which the smoothed movement fraction reaches 1.</summary>
+    private const float FullSpeed = 4f;
+    /// <summary>
+    /// Largest bank in degrees, reached in hard turns at speed; the knee crouch is scaled by the
+    /// lean as a fraction of it.
+    /// </summary>
+    private const float MaxLean = 25f;
+    /// <summary>
+    /// Cap on the measured turn rate in radians per second, so a heading snap such as a respawn
+    /// reads as a brisk turn rather than an enormous one.
+    /// </summary>
+    private const float MaxTurnRate = 6f;
+    private const float Gravity = 9.81f;
 
     private readonly PlayerControllerB _player;
     private Bone? _hips, _chest, _head, _armL, _armR, _foreL, _foreR, _thighL, _thighR, _shinL, _shinR, _footL, _footR;
     private Vector3 _lastPos;
     private float _move;
     private float _phase;
+    /// <summary>The body's forward axis as of the last Apply, for measuring how far it turned.</summary>
+    private Vector3 _lastFwd;
+    /// <summary>Smoothed turn rate about the body's up axis in radians per second; positive turns right.</summary>
+    private float _turn;
+    /// <summary>
+    /// Smoothed bank in degrees, signed like the turn; both poses roll the hips by it and the
+    /// rollerblade skates tip onto their edges by it.
+    /// </summary>
+    private float _lean;
     private readonly Vector3[] _skatePos = new Vector3[2];
     private readonly Quaternion[] _skateRot = new Quaternion[2];
     private bool _skatesValid;
@@ -71,6 +94,7 @@
     {
         _player = player;
         _lastPos = player.transform.position;
+        _lastFwd = player.transform.forward;
         Bind();
     }
 
@@ -151,12 +175,20 @@
         _lastPos = body.position;
         delta.y = 0f;
         float speed = delta.magnitude / dt; // m/s
-        // Smoothed horizontal speed as a 0..1 fraction of 4 m/s.
-        _move = Mathf.Lerp(_move, Mathf.Clamp01(speed / 4f), Mathf.Clamp01(dt * 6f));
+        // Smoothed horizontal speed as a 0..1 fraction of FullSpeed (4 m/s).
+        _move = Mathf.Lerp(_move, Mathf.Clamp01(speed / FullSpeed), Mathf.Clamp01(dt * 6f));
         // The stride phase advances at up to 6.5 radians per second; at _move 0.5 and dt 0.02 it
         // grows by 0.065. Moving at 2 m/s targets _move 0.5, and at that dt the smoothing closes
         // 12% of the gap each frame.
         _phase += dt * 6.5f * _move;
+
+        // Lean into turns. The turn rate is smoothed a little faster than the speed, and the
+        // target bank is the angle that balances a turn at the smoothed speed, atan(v * w / g),
+        // capped at MaxLean. Turning on the spot leaves _move near 0 and so hardly leans at all;
+        // at _move 0.5 (2 m/s) and 90 degrees per second the target is about 17.8 degrees.
+        _turn = Mathf.Lerp(_turn, MeasureTurn(body, dt), Mathf.Clamp01(dt * 8f));
+        float leanTarget = Mathf.Atan(_move * FullSpeed * _turn / Gravity) * Mathf.Rad2Deg;
+        _lean = Mathf.Lerp(_lean, Mathf.Clamp(leanTarget, -MaxLean, MaxLean), Mathf.Clamp01(dt * 5f));
 
         // Two thresholds give hysteresis: the rider counts as still below 0.05, and the windmill
         // restarts only when _move climbs past 0.2 after that, so hovering near one value does not
@@ -190,8 +222,25 @@
             ApplyRollerblades(body, trickT, trickMix);
     }
 
-    // Sideways stance on the board: hips turned, knees bent, arms out for
-    // balance and raised further during a trick.
+    // How fast the body's heading is changing, in radians per second about its current up axis;
+    // positive is a turn to the right. Both forward axes are flattened onto the plane across up,
+    // so only the heading is compared, and the rate is capped at MaxTurnRate.
+    private float MeasureTurn(Transform body, float dt)
+    {
+        Vector3 up = body.up;
+        Vector3 now = Vector3.ProjectOnPlane(body.forward, up);
+        Vector3 before = Vector3.ProjectOnPlane(_lastFwd, up);
+        _lastFwd = body.forward;
+        // A forward axis that lies along up has no heading to compare against.
+        if (now.sqrMagnitude < 1e-6f || before.sqrMagnitude < 1e-6f)
+            return 0f;
+        float degrees = Vector3.SignedAngle(before, now, up);
+        return Mathf.Clamp(degrees * Mathf.Deg2Rad / dt, -MaxTurnRate, MaxTurnRate);
+    }
+
+    // Sideways stance on the board: hips turned and banked into turns, knees bent and crouching
+    // lower as the lean grows, arms out for balance, swung against the lean and raised further
+    // during a trick.
     private void ApplySkateboard(Transform body, float trick)
     {
         _skatesValid = false;
@@ -203,21 +252,38 @@
         Vector3 fwd = tilt * body.right;      // sideways in world
         Vector3 side = tilt * body.forward;   // front to back
 
+        // Banking is about the direction of travel, which stays body.forward even though the
+        // stance is turned sideways; it fades out while a trick plays.
+        Vector3 travel = body.forward;
+        float lean = _lean * (1f - trick);
+        float crouch = Mathf.Abs(lean) / MaxLean;
+        Quaternion bank = Quaternion.AngleAxis(-lean, travel);
+        // The arms roll back past the bank they inherit from the hips, out toward the outside of
+        // the turn as a counterweight.
+        Quaternion counter = Quaternion.AngleAxis(1.5f * lean, travel);
+
         float sway = Mathf.Sin(Time.time * 2.2f) * 4f * _move;
         float arm = Mathf.Lerp(55f, 140f, trick);
-        Add(_hips, tilt);
+        Add(_hips, bank * tilt);
         Add(_chest, Quaternion.AngleAxis(8f, fwd) * Quaternion.AngleAxis(sway, side));
-        Add(_head, Quaternion.AngleAxis(-60f, up)); // look the way you are going
-
-        Add(_armL, Quaternion.AngleAxis(-arm - sway, side));
-        Add(_armR, Quaternion.AngleAxis(arm - sway, side));
-
-        Add(_thighL, Quaternion.AngleAxis(-14f, side) * Quaternion.AngleAxis(-28f, fwd));
-        Add(_thighR, Quaternion.AngleAxis(14f, side) * Quaternion.AngleAxis(-28f, fwd));
-        Add(_shinL, Quaternion.AngleAxis(48f, fwd));
-        Add(_shinR, Quaternion.AngleAxis(48f, fwd));
-        Add(_footL, Quaternion.AngleAxis(-20f, fwd));
-        Add(_footR, Quaternion.AngleAxis(-20f, fwd));
+        // Look the way you are going, with half the bank taken back out so the head stays nearer
+        // level.
+        Add(_head, Quaternion.AngleAxis(0.5f * lean, travel) * Quaternion.AngleAxis(-60f, up));
+
+        Add(_armL, counter * Quaternion.AngleAxis(-arm - sway, side));
+        Add(_armR, counter * Quaternion.AngleAxis(arm - sway, side));
+
+        // Leaning drops into a crouch: thigh, shin and foot deepen by -12, +20 and -8 degrees at
+        // full lean, which cancel so the feet stay as flat on the board as at rest.
+        float thigh = -28f - 12f * crouch;
+        float shin = 48f + 20f * crouch;
+        float foot = -20f - 8f * crouch;
+        Add(_thighL, Quaternion.AngleAxis(-14f, side) * Quaternion.AngleAxis(thigh, fwd));
+        Add(_thighR, Quaternion.AngleAxis(14f, side) * Quaternion.AngleAxis(thigh, fwd));
+        Add(_shinL, Quaternion.AngleAxis(shin, fwd));
+        Add(_shinR, Quaternion.AngleAxis(shin, fwd));
+        Add(_footL, Quaternion.AngleAxis(foot, fwd));
+        Add(_footR, Quaternion.AngleAxis(foot, fwd));
     }
 
     private void ApplyRollerblades(Transform body, float trick, float trickMix)
@@ -248,9 +314,17 @@
         forward = Mathf.Max(forward, trick);
         back *= 1f - trick;
 
-        // Hips: turn into the stride.
+        // The lean banks about the direction of travel and fades out while a trick spins the
+        // body; the crouch follows its size.
+        Vector3 travel = body.forward;
+        float lean = _lean * (1f - trick);
+        float crouch = Mathf.Abs(lean) / MaxLean;
+        Quaternion bank = Quaternion.AngleAxis(-lean, travel);
+        Quaternion counter = Quaternion.AngleAxis(1.5f * lean, travel);
+
+        // Hips: turn into the stride and bank into the turn.
         Add(_hips,
-            spin * Quaternion.AngleAxis(14f * phase, up) *
+            bank * spin * Quaternion.AngleAxis(14f * phase, up) *
             Quaternion.AngleAxis(-7f * phase + 6f * headSway, side));
 
         // Chest leans with speed and swings against the stride.
@@ -259,8 +333,9 @@
             Quaternion.AngleAxis(-22f * phase, up) *
             Quaternion.AngleAxis(5f * wobbleR, side));
 
-        // Head counter-bobs and looks where the player is going.
+        // Head counter-bobs, looks where the player is going and takes half the bank back out.
         Add(_head,
+            Quaternion.AngleAxis(0.5f * lean, travel) *
             Quaternion.AngleAxis(-8f - 12f * _move, fwd) *
             Quaternion.AngleAxis(8f * phase, up));
 
@@ -291,17 +366,21 @@
         bentB = Mathf.Lerp(bentB, 10f, trick);
         // Values computed under R names drive the L bones and vice versa, consistently for arms,
         // forearms, thighs, shins, feet and skate pitch.
-        Add(_armL, Quaternion.AngleAxis(-foreR, side) * Quaternion.AngleAxis(armR, fwd));
-        Add(_armR, Quaternion.AngleAxis(foreL, side) * Quaternion.AngleAxis(armL, fwd));
+        // The counter-roll swings both arms out past the bank they inherit, toward the outside of
+        // the turn.
+        Add(_armL, counter * Quaternion.AngleAxis(-foreR, side) * Quaternion.AngleAxis(armR, fwd));
+        Add(_armR, counter * Quaternion.AngleAxis(foreL, side) * Quaternion.AngleAxis(armL, fwd));
         Add(_foreL, Quaternion.AngleAxis(-bentB, fwd));
         Add(_foreR, Quaternion.AngleAxis(-bentA, fwd));
 
-        float legL = -22f + 47f * forward - 12f * back + 12f * wobbleL;
-        float legR = -22f + 47f * back - 12f * forward - 12f * wobbleL;
-        float shinL = 38f + 50f * forward + 18f * back;
-        float shinR = 38f + 50f * back + 18f * forward;
-        float footL = -16f + 10f * forward - 6f * back;
-        float footR = -16f + 10f * back - 6f * forward;
+        // Leaning drops into a crouch: thigh, shin and foot deepen by -12, +20 and -8 degrees at
+        // full lean, which cancel in each skate's summed pitch.
+        float legL = -22f - 12f * crouch + 47f * forward - 12f * back + 12f * wobbleL;
+        float legR = -22f - 12f * crouch + 47f * back - 12f * forward - 12f * wobbleL;
+        float shinL = 38f + 20f * crouch + 50f * forward + 18f * back;
+        float shinR = 38f + 20f * crouch + 50f * back + 18f * forward;
+        float footL = -16f - 8f * crouch + 10f * forward - 6f * back;
+        float footR = -16f - 8f * crouch + 10f * back - 6f * forward;
 
         float liftL = 10f * forward - 5f * still;
         float liftR = 10f * back - 5f * still;
@@ -313,24 +392,27 @@
         Add(_footL, Quaternion.AngleAxis(footR, fwd));
         Add(_footR, Quaternion.AngleAxis(footL, fwd));
 
-        // The skates hang off the foot bones: pitched by the summed leg angles
-        // and positioned relative to the ankle, with the trick yaw folded in.
+        // The skates hang off the foot bones: pitched by the summed leg angles, rolled onto their
+        // edges by the lean and positioned relative to the ankle, with the trick yaw folded in.
         _skatesValid = _footL != null && _footR != null && _footL.T != null && _footR.T != null;
         if (_skatesValid)
         {
             // The trick yaw uses world up rather than body.up, and each skate's pitch is the sum
-            // of the thigh, shin and foot angles applied to that same leg.
+            // of the thigh, shin and foot angles applied to that same leg. Both skates roll by
+            // the same faded lean, tipping the same way as the body.
             Quaternion baseRot = body.rotation * Quaternion.AngleAxis(yaw, Vector3.up);
-            PlaceSkate(0, _footL!.T!, baseRot, legR + shinR + footR);
-            PlaceSkate(1, _footR!.T!, baseRot, legL + shinL + footL);
-        }
-    }
-
-    private void PlaceSkate(int side, Transform ankle, Quaternion baseRot, float pitch)
-    {
-        // The pitch turns about the skate's own right axis; subtracting the rotated ankle offset
-        // puts the skate's ankle point exactly on the foot bone.
-        Quaternion rot = baseRot * Quaternion.AngleAxis(pitch, Vector3.right);
+            PlaceSkate(0, _footL!.T!, baseRot, legR + shinR + footR, -lean);
+            PlaceSkate(1, _footR!.T!, baseRot, legL + shinL + footL, -lean);
+        }
+    }
+
+    private void PlaceSkate(int side, Transform ankle, Quaternion baseRot, float pitch, float roll)
+    {
+        // The roll tips the skate about its own forward axis onto an edge, then the pitch turns
+        // about its own (rolled) right axis; subtracting the rotated ankle offset still puts the
+        // skate's ankle point exactly on the foot bone.
+        Quaternion rot = baseRot * Quaternion.AngleAxis(roll, Vector3.forward) *
+            Quaternion.AngleAxis(pitch, Vector3.right);
         _skateRot[side] = rot;
         _skatePos[side] = ankle.position - rot * AnkleInSkate;
     }
